The quest screen's random-task reset gets dearer with every reset of the day, but the tests only ever try it after two resets, at a price of 30 diamonds. A screen that always charged 30, or one that sent the reset when the player says no, would still pass.

I want the price checked for the first, second and third reset of the day: one diamond short, at the exact price, and with the confirmation both declined and accepted. The existing cheat and reset checks must all stay, including the gold and exp gains.

The reset price is a rule with an input, and the present test feeds it a single value. It sends `SC_TASK_RESET_COUNT i16:2`, and the comment above that line gives the rule as cfg_ResetRand 10 x (2 + 1) = 30. With 30 diamonds the box must ask to spend 30, and with 29 it must offer the top-up. Both checks are sound, but they sit on either side of one price, so they say nothing about how the price moves during the day.

A wrong rule gets through easily. Suppose the screen ignored the count and always charged 30: at a count of 2 it asks for 30 and refuses 29, so every present reset check holds. Suppose it multiplied 15 by the count instead: that is also 30 at a count of 2, yet it would make the first reset free. The present lines cannot tell either of these from the intended rule.

The second gap is the answer to the box. The cheat confirmation is declined once through noButton, but the reset confirmation is only ever accepted. A screen that sent `CS_TASK_RESET` on either button would pass, although the player would pay diamonds after saying no. That is the kind of mistake I want a test to catch, since it spends something the player may have bought.

The natural form is a theory over the reset count and the price: 0 and 10, 1 and 20, 2 and 30. I write the prices out instead of computing them from the count in the test. A computed expectation would repeat the formula and could repeat its mistake, while three plain pairs can be read against the rule in the comment. The price parameter is a uint, because that is what `SetRmb` takes, so the data carries the `u` suffix; a plain int would probably not bind to a uint parameter through reflection.

I could instead loop over the counts inside the present test. I decide against that because it already walks through a cheat and a reset, and a failure at a count of 0 would hide the results for 1 and 2. Separate cases each start their own `GameRun`, so no box, balance or sent message carries over from one price to the next. The cost is three more logins, which seems fair for independent results.

Each case then needs the same start the present test has: log in, push the unfinished task 102, set the balance, wait for the task and the five diamond packs, and click the hall's task button. Copying this would leave two versions of a delicate wait, so it moves into a helper that takes the starting balance. The reason for waiting on the packs, that the top-up path opens PayUI, moves into its summary.

Reaching the all-completed panel is the other shared stretch. The count goes out first and the total reward second, and the test waits for the panel's button. I keep that order in a helper taking the count, because the panel appearing then also means the earlier count message has probably been handled. The reward figures stay 1500, 600 and 10, so the present `+1500` and `+600` assertions keep their meaning and stay in the longer test.

The two boxes also deserve a helper each. One clicks a button the master cannot afford, checks "Not enough diamonds. Top up now?" and accepts. The other clicks a button and checks the question, but leaves the answer to the caller, since the new cases need both yes and no. The long paths to the box labels and the no button become constants beside `Ok1` and `Ok2`.

Take the case of 0 resets and a price of 10. The master starts with 9 diamonds, so the first click must bring the top-up offer, and accepting it must open PayUI. With 10 diamonds the same button must ask "Spend 10 diamonds to reset the random tasks?". The always-30 screen from above still offers the top-up at 9, but it does so again at 10, so the question never matches and the case fails. The present lines never set up this situation.

For 1 reset the balances are 19 and 20 and the question names 20; for 2 resets they are 29 and 30, as in the present test. Each pair hugs the boundary, so a comparison that demands more diamonds than the price is caught at every step as well. I keep the present 30 and 29 checks where they are, even though the third case overlaps them, because the longer test also covers a reset followed by a refused one.

Declining needs care with timing. Checking that nothing was sent right after the click could pass merely because a wrong message is still on its way. The present test already uses `wait 0.3` after its last top-up click, so I use the same pause after the no button before asserting that no `CS_TASK_RESET` has gone out. Then the case asks again, accepts, and expects a single payload holding only account 1001. This also shows that declining does not leave the button dead.

The cheat half of the longer test gets one sharper check. After the declined confirmation, the slot's button should still carry the `zuobi` sprite, the one the first test expects on an unfinished task. The comment there says the empty cheat check at the end relies on the decline sending nothing; the sprite adds that the screen itself has not treated the task as done. I expect this to hold, since no update arrives for the task.

A few details must not shift while the steps move into helpers. The last top-up click in the longer test is followed by a wait before the openings are counted in the log. The shared helper does not wait, so that pause stays as its own step in the test. The cheat check for PayUI still comes straight after accepting the offer, as it does now. No present assertion is lost; those that move are made with the same texts.

The first test's cheat step can use the same question helper, so the box path is not spelled out there any more. The opening comment also needs mending: it speaks of the third test closing and reopening the screen, and that stops being true once new cases stand before it. I name it by its subject, the main task, and mention the prices tried for the spends. What remains to be checked by running is whether the panel behaves at counts 0 and 1 as it does at 2; the rule in the comment gives no reason for a difference.

@@ -3,8 +3,9 @@
  * payloads it sends. Each test logs in to the hall, pushes or scripts the task messages, and waits
  * until TaskMgr, PayMgr or the master's diamond balance holds the data before clicking the hall's
  * task button. Claim, cheat and reset clicks are checked by decoding the sent payload into
- * unsigned ints. The third test closes and reopens the screen to see tasks that arrived while it
- * was open.
+ * unsigned ints. Both diamond spends are tried one diamond short and at the exact price, the reset
+ * after none, one and two resets of the day. The main task test closes and reopens the screen to
+ * see tasks that arrived while it was open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// </summary>
     const string Ok1 = "MessageBoxUI1(Clone)/Camera/Anchor/Panel/okButton";
     const string Ok2 = "MessageBoxUI2(Clone)/Camera/Anchor/Panel/okButton";
+    const string No2 = "MessageBoxUI2(Clone)/Camera/Anchor/Panel/noButton";
+    const string TopUpText = "MessageBoxUI1(Clone)/Camera/Anchor/Panel/Message1";
+    const string SpendText = "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1";
+
+    const string CheatButton = Quest + "Task1/mBtnGo";
+    const string ResetButton = Quest + "mAllCompleted/Button";
 
     static string Text(GameRun run, string path)
     {
@@ -70,8 +77,7 @@
 
             // Task 102 shows the cheat button. After confirmation it sends CS_TASK_CHEAT, and the
             // scripted SC_TASK_RANDOM_UPDATE marks the slot complete.
-            run.Do("click " + Quest + "Task1/mBtnGo");
-            Assert.Equal("Spend 5 diamonds to finish this task now?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
+            AskToSpend(run, CheatButton, "Spend 5 diamonds to finish this task now?");
             run.Do("click " + Ok2);
             Assert.Equal(new uint[] { 1001, 102 }, Uints(run.WaitSent(PROTOCOL.CS_TASK_CHEAT, 1).Single()));
             run.WaitUntil(() => run.Get<UISprite>(Quest + "Task1/mCompleteImg").spriteName == "daocheng", 5f, "task 102 done");
@@ -83,44 +89,31 @@
     {
         using (GameRun run = new GameRun(GameRun.LoginScript))
         {
-            run.LoginToHall();
-            run.Server.Send("SC_TASK_RANDOM i16:1 u32:102 u8:0 u32:5 u8:2");
-            SetRmb(run, 4);
-            // Also waits for the five diamond packs, since the top-up path below opens PayUI.
-            run.WaitUntil(() => TaskMgr.Instance().GetRandomTaskData().Count == 1 && PayMgr.Instance().GetPayInfo().Count == 5, 5f, "the task and the diamond packs");
-            run.Do("click HallUI(Clone)/ButtonTask");
+            OpenWithUnfinishedTask(run, 4);
 
             // Cheat-completing costs cfg_Cheat = 5 diamonds: with 4 the box offers the top-up; with 5 it asks.
-            run.Do("click " + Quest + "Task1/mBtnGo");
-            Assert.Equal("Not enough diamonds. Top up now?", Text(run, "MessageBoxUI1(Clone)/Camera/Anchor/Panel/Message1"));
-            run.Do("click " + Ok1);
+            TakeTopUpOffer(run, CheatButton);
             // Accepting the top-up offer opens PayUI rather than sending anything.
             Assert.NotNull(run.Find("PayUI"));
             SetRmb(run, 5);
-            run.Do("click " + Quest + "Task1/mBtnGo");
-            Assert.Equal("Spend 5 diamonds to finish this task now?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
+            AskToSpend(run, CheatButton, "Spend 5 diamonds to finish this task now?");
             // Declining sends nothing, which the empty CS_TASK_CHEAT check at the end relies on.
-            run.Do("click MessageBoxUI2(Clone)/Camera/Anchor/Panel/noButton");
+            run.Do("click " + No2);
+            Assert.Equal("zuobi", run.Get<UISprite>(Quest + "Task1/mUSBtnGO").spriteName);
 
             // All done after two resets: the next costs cfg_ResetRand 10 x (2 + 1) = 30.
-            run.Server.Send("SC_TASK_RESET_COUNT i16:2");
-            // The total reward message brings up the all-completed panel with the reset button and
-            // the gold and exp gains.
-            run.Server.Send("SC_TASK_TOTAL_REWARD u32:1500 u32:600 u32:10");
-            run.WaitFor(Quest + "mAllCompleted/Button", 5f);
+            CompleteAll(run, 2);
             Assert.Equal("+1500", Text(run, Quest + "mAllCompleted/GoldText"));
             Assert.Equal("+600", Text(run, Quest + "mAllCompleted/ExpText"));
             SetRmb(run, 30);
-            run.Do("click " + Quest + "mAllCompleted/Button");
-            Assert.Equal("Spend 30 diamonds to reset the random tasks?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
+            AskToSpend(run, ResetButton, "Spend 30 diamonds to reset the random tasks?");
             run.Do("click " + Ok2);
             // The reset request carries only the account.
             Assert.Equal(new uint[] { 1001 }, Uints(run.WaitSent(PROTOCOL.CS_TASK_RESET, 1).Single()));
 
             SetRmb(run, 29);
-            run.Do("click " + Quest + "mAllCompleted/Button");
-            Assert.Equal("Not enough diamonds. Top up now?", Text(run, "MessageBoxUI1(Clone)/Camera/Anchor/Panel/Message1"));
-            run.Do("click " + Ok1, "wait 0.3");
+            TakeTopUpOffer(run, ResetButton);
+            run.Do("wait 0.3");
             // Splitting the log on the marker gives one more piece than there are markers. Two
             // openings are expected: one from the cheat attempt with 4 diamonds and one from this
             // reset attempt with 29.
@@ -139,6 +132,72 @@
     {
         run.Server.Send("SC_UPDATE_RMB u32:" + rmb + " u32:0");
         run.WaitUntil(() => CharacterManager.Instance().GetMaster().GetMasterRmb() == rmb, 5f, rmb + " diamonds");
+    }
+
+    /// <summary>
+    /// Logs in, pushes the unfinished task 102, sets the diamonds and opens the quest screen. Also
+    /// waits for the five diamond packs, since the top-up path opens PayUI.
+    /// </summary>
+    static void OpenWithUnfinishedTask(GameRun run, uint rmb)
+    {
+        run.LoginToHall();
+        run.Server.Send("SC_TASK_RANDOM i16:1 u32:102 u8:0 u32:5 u8:2");
+        SetRmb(run, rmb);
+        run.WaitUntil(() => TaskMgr.Instance().GetRandomTaskData().Count == 1 && PayMgr.Instance().GetPayInfo().Count == 5, 5f, "the task and the diamond packs");
+        run.Do("click HallUI(Clone)/ButtonTask");
+    }
+
+    /// <summary>
+    /// Sends the day's reset count, then the total reward message, which brings up the all-completed
+    /// panel with the reset button and the gold and exp gains.
+    /// </summary>
+    static void CompleteAll(GameRun run, int resets)
+    {
+        run.Server.Send("SC_TASK_RESET_COUNT i16:" + resets);
+        run.Server.Send("SC_TASK_TOTAL_REWARD u32:1500 u32:600 u32:10");
+        run.WaitFor(ResetButton, 5f);
+    }
+
+    /// <summary>Clicks a button the master cannot pay for and accepts the top-up offer.</summary>
+    static void TakeTopUpOffer(GameRun run, string button)
+    {
+        run.Do("click " + button);
+        Assert.Equal("Not enough diamonds. Top up now?", Text(run, TopUpText));
+        run.Do("click " + Ok1);
+    }
+
+    /// <summary>Clicks a button the master can pay for; the caller answers the box.</summary>
+    static void AskToSpend(GameRun run, string button, string question)
+    {
+        run.Do("click " + button);
+        Assert.Equal(question, Text(run, SpendText));
+    }
+
+    [Theory]
+    [InlineData(0, 10u)]
+    [InlineData(1, 20u)]
+    [InlineData(2, 30u)]
+    public void TheResetPriceRisesWithTheDaysResetsAndDecliningSendsNothing(int resets, uint price)
+    {
+        using (GameRun run = new GameRun(GameRun.LoginScript))
+        {
+            // One diamond short of the price: only the top-up is offered.
+            OpenWithUnfinishedTask(run, price - 1);
+            CompleteAll(run, resets);
+            TakeTopUpOffer(run, ResetButton);
+            Assert.NotNull(run.Find("PayUI"));
+
+            SetRmb(run, price);
+            string question = "Spend " + price + " diamonds to reset the random tasks?";
+            AskToSpend(run, ResetButton, question);
+            // The wait gives a wrongly sent reset the time to show up.
+            run.Do("click " + No2, "wait 0.3");
+            Assert.Empty(run.Sent(PROTOCOL.CS_TASK_RESET));
+
+            AskToSpend(run, ResetButton, question);
+            run.Do("click " + Ok2);
+            Assert.Equal(new uint[] { 1001 }, Uints(run.WaitSent(PROTOCOL.CS_TASK_RESET, 1).Single()));
+        }
     }
 
     [Fact]
